The geocode tests check a search result and its effect on the map only in part. For the first place found they look at the centre and two edges of the best view; the other two places are checked by name only. The map commands cover centring the front window and showing the best view in a given window, but not the other two pairings. No place that came from a search is ever sent to the map. Please have the tests pin all of this, so that a misread coordinate or a wrongly coupled choice fails, keeping every present check.

The search test asks for "spring" at low confidence and gets three places. It compares all three names, but then looks at numbers for the first place only: the centre, and the best view's Left and Bottom. Spring and Palm Springs could come back with any coordinates at all and the test would still pass. The fixture rows carry seven fields each, and the present comment about them admits as much, since it accounts for the name, the centre and the fifth and sixth fields and says nothing of the fourth and seventh.

Take the Springfield row, with 39.7 and -89.8 for one corner and 39.9 and -89.5 for the other. Suppose the search builds the first corner with the centre's latitude by mistake, so that Top becomes 39.8. Today Left is still -89.8 and Bottom still 39.9, so both asserts pass. A right edge read as -89.6 slips through the same way. With all four edges compared, the first mistake fails on Top, 39.7 against 39.8, and the second on Right, -89.5 against -89.6.

The map test has a gap of the same sort. MoveMapTo takes a window and a flag for the best view, and the test calls it with window 0 and false, then with the window behind and true. The two arguments therefore always change together. Code that shows the best view only when a window is set, or that centres only when none is, produces exactly the two expected commands. Calling the remaining pairings separates the two choices.

For the Libreville place the expected texts follow from what the test already states. Window 0 with true should give the front window's identifier with Center (9.5, 0) and Zoom 111.32, and the window behind with false should give its own identifier with Center (9.45, 0.39). Under the coupled mistake above, the first of these would come out as Center (9.45, 0.39) without a zoom, and the comparison of the whole list would fail. I keep the two present calls first and in their order, so their expected lines stand as they are and the new ones follow.

The third gap is the join between the halves. The map test builds its MiLocation by hand, so nothing shows that a place returned by FindLocations has its coordinates in the order the map command needs. I want one short test that searches, takes the single result and moves the front map to it. For Palm Springs the command should end in Center (-116.5, 33.8), longitude first, although the row holds latitude first.

The choice of query for that test matters. The history is shared between instances, and the search test compares the complete list of entries beginning with "SPR". If another test asked for anything starting with "spring", that list could gain an entry depending on which test runs first. Asking for "palm" stays clear of it. The only check on that prefix takes the newest entry, and the search test has just asked for "Palm Springs, CA" when it looks, so an older "palm" does no harm. The server matches "spring" inside "Palm Springs" without regard to case, so "palm" should match that one row; I infer this from the present expectations, and it still has to be confirmed by running the test.

I keep the found place to centring only. Its best view would bring in a width in degrees at latitude 33.8, and so a zoom that depends on how the production code scales by latitude and rounds. The present test avoids that by using a rectangle centred on latitude 0, where one degree is 111.32 km. Writing a figure for another latitude would mean guessing the formula, and a guess is not something a test should pin.

For the coordinates I prefer one small assert helper taking the expected centre and rectangle over a dozen loose asserts. The expected rectangles use the same two-corner form as the Libreville place, so they read easily against the rows. The helper compares each edge to six decimals, as the present asserts do for Left and Bottom, because a Rect stores a width and height and its Right and Bottom are sums that may be off in the last digits. The centre keeps its exact comparison. I could parse the expected values out of the rows instead, but then a wrong reading of the field order could be repeated in the test, so literal numbers are safer.

One detail deserves a comment: a Rect's Top is the smaller Y, which here is the southern latitude, while Bottom is the northern one. That looks upside down to anyone thinking of a map, and it explains why the present test expects 39.9 as Bottom. The fixture comment should name all seven fields and say this once.

The remaining comments have to follow. The one about clearing Commands speaks of two commands and becomes wrong with four, and the file's opening comment should mention the coordinates and both kinds of place. The new test also has to clear Commands after opening its map, for the same reason as the present one: the list is shared, and an earlier test's commands would otherwise stand in front. Nothing outside the tests changes, and every present expectation is still asserted.

@@ -1,7 +1,8 @@
 /*
  * Runs the geocode search against a local HTTP server on loopback, pointing the static
- * BingGeocode.ServiceUrl at it and restoring it in Dispose, and checks how a chosen place becomes
- * a map command. The constructor and Dispose run around every test, so each test gets its own
+ * BingGeocode.ServiceUrl at it and restoring it in Dispose, checks the centre and best view of
+ * each place found, and checks how a place, made by hand or found, becomes a map command. The
+ * constructor and Dispose run around every test, so each test gets its own
  * server.
  */
 using System;
@@ -33,8 +34,10 @@
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            // Each row begins with the place name; the asserts expect the centre as (third field,
-            // second field) and the best view's Left and Bottom from the fifth and sixth fields.
+            // Each row is the place name, the centre's latitude and longitude, then the south, west,
+            // north and east edges of the best view. The asserts expect the centre as (longitude,
+            // latitude) and the view with Top in the south and Bottom in the north, as the Top of a
+            // Rect is its smaller Y.
             _server = new LocationServer(new[]
             {
                 "Springfield;39.8;-89.6;39.7;-89.8;39.9;-89.5",
@@ -58,9 +61,10 @@
 
             MiLocation[] all = geocode.FindLocations("spring", "en-US", "Low").ToArray();
             Assert.Equal(new[] { "Springfield", "Spring", "Palm Springs" }, all.Select(l => l.Name));
-            Assert.Equal(new Point(-89.6, 39.8), all[0].Center);
-            Assert.Equal(-89.8, all[0].BestView.Left, 6);
-            Assert.Equal(39.9, all[0].BestView.Bottom, 6);
+            // Every place carries the numbers of its own row, not only the first one.
+            AssertPlace(new Point(-89.6, 39.8), new Rect(new Point(-89.8, 39.7), new Point(-89.5, 39.9)), all[0]);
+            AssertPlace(new Point(-95.4, 30.1), new Rect(new Point(-95.5, 30.0), new Point(-95.3, 30.2)), all[1]);
+            AssertPlace(new Point(-116.5, 33.8), new Rect(new Point(-116.6, 33.7), new Point(-116.4, 33.9)), all[2]);
             // Low confidence is expected to return all three places and Medium only the first two;
             // an address with no match returns an empty sequence but is still kept in the history.
             Assert.Equal(new[] { "Springfield", "Spring" }, geocode.FindLocations("Spring", "en-US", "Medium").Select(l => l.Name));
@@ -74,6 +78,41 @@
         }
 
         /// <summary>
+        /// A place from the search centres the map as it is: the service gives the latitude first,
+        /// the map command the longitude.
+        /// </summary>
+        [Fact]
+        public void AFoundPlaceCentresTheMapOnItsOwnCoordinates()
+        {
+            // The history is shared and the search test compares all its entries beginning with
+            // "SPR", so this test asks for a place by another prefix.
+            MiLocation found = Assert.Single(new BingGeocode().FindLocations("palm", "en-US", "Low").ToArray());
+            Assert.Equal("Palm Springs", found.Name);
+            int map = LayerControlHost.OpenMap("Found");
+            DataGridHost.Commands.Clear();
+
+            InteropUtility.MoveMapTo(0, found, false);
+
+            Assert.Equal(new[]
+            {
+                "Set Map Window " + InteropUtility.MapBasicWindowIDFromWindow(map) + " Center (-116.5, 33.8)"
+            }, DataGridHost.Commands);
+        }
+
+        /// <summary>
+        /// Compares the centre exactly and each edge of the best view to six decimals, as a Rect
+        /// keeps its size and adds it up for Right and Bottom.
+        /// </summary>
+        private static void AssertPlace(Point center, Rect bestView, MiLocation place)
+        {
+            Assert.Equal(center, place.Center);
+            Assert.Equal(bestView.Left, place.BestView.Left, 6);
+            Assert.Equal(bestView.Top, place.BestView.Top, 6);
+            Assert.Equal(bestView.Right, place.BestView.Right, 6);
+            Assert.Equal(bestView.Bottom, place.BestView.Bottom, 6);
+        }
+
+        /// <summary>
         /// A chosen place moves the map (BgController's CurrentLocation, below the WPF controller):
         /// the front map window unless the pane's is set, centred or to the place's best view.
         /// </summary>
@@ -83,20 +122,25 @@
             int behind = LayerControlHost.OpenMap("Behind");
             int front = LayerControlHost.OpenMap("Front");
             MiLocation place = new MiLocation("Libreville", new Point(9.45, 0.39), new Rect(new Point(9, -0.5), new Point(10, 0.5)));
-            // Commands is a shared list, so it is cleared first to compare only this test's two
+            // Commands is a shared list, so it is cleared first to compare only this test's four
             // commands.
             DataGridHost.Commands.Clear();
 
-            // Window 0 picks the front map window, the one opened last, and moves only the centre;
-            // with best view the centre is the middle of the rectangle, (9.5, 0), and its width of
-            // 1 degree at latitude 0 is written as Zoom 111.32 km.
+            // Window 0 picks the front map window, the one opened last. Without best view only the
+            // centre moves; with best view the centre is the middle of the rectangle, (9.5, 0), and
+            // its width of 1 degree at latitude 0 is written as Zoom 111.32 km.
             InteropUtility.MoveMapTo(0, place, false);
             InteropUtility.MoveMapTo(behind, place, true);
+            // The window and the view are separate choices, so the other two pairings hold as well.
+            InteropUtility.MoveMapTo(0, place, true);
+            InteropUtility.MoveMapTo(behind, place, false);
 
             Assert.Equal(new[]
             {
                 "Set Map Window " + InteropUtility.MapBasicWindowIDFromWindow(front) + " Center (9.45, 0.39)",
-                "Set Map Window " + InteropUtility.MapBasicWindowIDFromWindow(behind) + " Center (9.5, 0) Zoom 111.32 Units \"km\""
+                "Set Map Window " + InteropUtility.MapBasicWindowIDFromWindow(behind) + " Center (9.5, 0) Zoom 111.32 Units \"km\"",
+                "Set Map Window " + InteropUtility.MapBasicWindowIDFromWindow(front) + " Center (9.5, 0) Zoom 111.32 Units \"km\"",
+                "Set Map Window " + InteropUtility.MapBasicWindowIDFromWindow(behind) + " Center (9.45, 0.39)"
             }, DataGridHost.Commands);
         }
     }
